Worked time on an attendance record is hard to rely on. A screen bound to the record is told when the entry, exit or employee type key changes, but not that the worked hours, worked time, closed flag or absence flag may have moved with them, so it keeps stale figures. TiempoTrabajado also loses whole days on a shift of 24 hours or more. And a shift past midnight cannot be split: we need its time within a given period and per calendar day, with no figure for open or absence records and a backwards period rejected.

The figures I care about here are derived ones: whether the record is closed, whether it is an absence, and how much time was worked. None of them is stored. They follow from Entrada, Salida and the employee type, so they are right when somebody reads them. The weak points are that nobody is told when to read them again, that one of them discards part of its own result, and that a single total cannot say on which day the time was worked.

The notification gap sits in three setters. Entrada, Salida and IDTipoEmpleado each store the new value and call OnPropertyChanged with their own name, and that is the last thing they do. A form bound to TiempoTrabajado therefore hears that Salida changed, but a binding only refreshes for the name it is bound to. Take a record with Entrada 08:00 and no exit. Setting Salida to 16:20 raises "Salida" alone, and a field showing the worked time stays blank although the getter would now answer 8:20.

I want each of those setters to follow its own notification with one announcement for the derived names: Cerrada, EsRegistroFalta, HorasTrabajadas and TiempoTrabajado. In the same example the subscriber gets "Salida" first and then the four names, and by then the field has been assigned, so a handler that reads the figure back sees the new value. Announcing all four from every setter is slightly generous, since Entrada cannot alter the closed flag, but a spare refresh is harmless and one list is easier to keep right than a list per setter.

The obvious shortcut is to call OnPropertyChanged once for each derived name. I decide against it because that method also handles the record's change state, and the derived figures are not columns. A method that only raises the event keeps the two concerns apart. OnNavigationPropertyChanged would raise it too, but its name speaks of references and it is virtual, so an override could reasonably assume it receives only navigation names.

Another possibility is to look at the property name inside OnPropertyChanged and derive the dependents there. That hides the dependency in a place that every column passes through. With the call in the three setters, whoever reads Entrada or Salida sees at once that something else hangs on it.

The new method copies the delegate to a local before looping. Four handler calls in a row leave room for a handler to unsubscribe halfway, and reading the field again on each turn could then find null. It also returns immediately when nobody is subscribed, so loading or filling a record with no listeners costs one field read per assignment.

The employee type needs a little thought, because it can change through its key or through the reference. I attach the announcement to the key setter, since the reference fixup writes the key and so passes through it. When a key change first detaches a type that no longer matches, a subscriber may see one round of announcements for the intermediate state and another for the final one. The last round comes after the final key is stored, so what remains on screen is correct.

The second problem is arithmetic. TiempoTrabajado builds its result from diffCalculo.Hours and diffCalculo.Minutes, and those are components, not totals. With Entrada on 1 March at 08:00 and Salida on 2 March at 10:15:30, the difference is one day, 2 hours, 15 minutes and 30 seconds. The present expression returns 2:15:00, so a whole day vanishes without any sign. Passing diffCalculo.Days as well gives 1.02:15:00, which is 26 hours and 15 minutes.

Dropping the seconds looks deliberate, as the comment states it, so I keep that. For any shift under 24 hours Days is zero and the value is identical: 8:20:45 still becomes 8:20:00. Only longer records answer differently, and that is a visible change. Anything that formats the value with hours and minutes alone will probably still hide the day, so the places that print it have to be checked.

The third need is attribution. A night shift from Monday 22:00 to Tuesday 06:00 yields 8:00 today, with nothing to say that two of those hours belong to Monday. The basic operation is intersecting the shift with a period: take the later of the two starts and the earlier of the two ends, and return the difference if it is positive, otherwise zero. Asked for Monday it gives 2:00, for Tuesday 6:00, and for Wednesday 0:00. A companion returns the same span as decimal hours rounded to two places.

The split by day then walks from the entry's date while the day starts before the exit, and asks that same operation for each day. Using it twice means the two answers cannot drift apart. Only days with time in them are kept, so an exit at exactly midnight creates no empty entry for the following day, and a shift of zero length gives an empty result. The dictionary is sorted, which gives callers the days in date order.

For open records and absences both new figures return null, as TiempoTrabajado already does through its two checks on Cerrada and EsRegistroFalta. The absence case matters in practice: the security manager stretches an absence from the start of its day to the end, so without that check it would count as a full day of work. Null also keeps "nothing to compute" distinct from "worked, but not in this period". A period whose end precedes its start is a caller's mistake, so it throws an ArgumentException before anything else is looked at; an empty period simply gives zero.

The parts by day keep their seconds, unlike the total. Suppose a shift runs from 23:59:30 to 00:00:30. TiempoTrabajado is one minute, and each day holds thirty seconds. Trimming each part would give zero twice and lose the minute, so rounding is better left to whoever adds the parts up. One input is awkward: if Entrada is still the default date while Salida is set, the walk covers every day since year one. I make the split a method and leave it out of the announced names, so that no binding triggers it while a form is half filled in.

A test should pin the order and content of the notifications after setting Salida, and that assigning the same value again raises nothing. It should also cover the 26:15 shift beside one under 24 hours, the Monday and Tuesday split, an exit exactly at midnight, a period that misses the shift, a reversed period, and null for both an open record and an absence. One check that the parts by day add up to Salida minus Entrada would protect the relation that matters most to anyone totalling hours.

@@ -7,7 +7,9 @@
  * that moves this record between the related entities' EntradasSalidas collections, copies the
  * related key into the matching foreign key property and records the previous reference.
  * Deserialization callbacks hold off these fixups until the whole object is read, then switch
- * tracking on. Validate, ToString and the computed hours build on these fields.
+ * tracking on. Validate, ToString and the computed hours build on these fields. The computed hours
+ * are given for the whole record, for a period or per calendar day, and a change to the times or to
+ * the employee type key also announces the whole-record figures to PropertyChanged subscribers.
  */
 using System;
 using System.Linq.Expressions;
@@ -371,6 +373,9 @@
                     }
                     _iDTipoEmpleado = value;
                     OnPropertyChanged("IDTipoEmpleado");
+                    // The TipoEmpleado fixup writes this key, so attaching or clearing the
+                    // reference announces the figures from here too.
+                    OnTiempoTrabajadoChanged();
                 }
             }
         }
@@ -421,6 +426,7 @@
                     ChangeTracker.RecordOriginalValue("Entrada", _entrada);
                     _entrada = value;
                     OnPropertyChanged("Entrada");
+                    OnTiempoTrabajadoChanged();
                 }
             }
         }
@@ -437,6 +443,8 @@
                     ChangeTracker.RecordOriginalValue("Salida", _salida);
                     _salida = value;
                     OnPropertyChanged("Salida");
+                    // Setting or clearing the exit closes or reopens the record.
+                    OnTiempoTrabajadoChanged();
                 }
             }
         }
@@ -533,6 +541,37 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The read-only properties computed from Entrada, Salida and the employee type.
+        /// </summary>
+        private static readonly string[] _propiedadesTiempoTrabajado =
+        {
+            "Cerrada",
+            "EsRegistroFalta",
+            "HorasTrabajadas",
+            "TiempoTrabajado"
+        };
+
+        /// <summary>
+        /// Tells subscribers that the computed figures may have changed. The setters call it after
+        /// their own notification, when the new value is already stored.
+        /// </summary>
+        private void OnTiempoTrabajadoChanged()
+        {
+            // Only the event is raised. These figures are not columns of the row, so the object
+            // state is left alone. The local copy keeps the loop safe if a handler unsubscribes.
+            var handler = _propertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var propertyName in _propiedadesTiempoTrabajado)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region INotifyPropertyChanged Members
     
         /// <summary>
@@ -868,10 +907,55 @@
                 if (!Cerrada) return null;
                 if (EsRegistroFalta) return null;
                 var diffCalculo = Salida.Value - this.Entrada;
-                // Only the Hours and Minutes components of the difference are kept and seconds are
-                // dropped. For example, 8:20:45 becomes 8:20:00.
-                return new TimeSpan(diffCalculo.Hours, diffCalculo.Minutes, 0);
-            }
+                // Seconds are dropped and the rest is kept, whole days included. For example,
+                // 8:20:45 becomes 8:20:00, and 1 day 2:15:30 becomes 1 day 2:15:00.
+                return new TimeSpan(diffCalculo.Days, diffCalculo.Hours, diffCalculo.Minutes, 0);
+            }
+        }
+
+        /// <summary>
+        /// The part of the worked time that falls between desde and hasta, seconds included. It is
+        /// zero when the shift lies outside the period, and null for open and absence records.
+        /// </summary>
+        public TimeSpan? TiempoTrabajadoEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+                throw new ArgumentException("The end of the period cannot be earlier than its start.", "hasta");
+            if (!Cerrada) return null;
+            if (EsRegistroFalta) return null;
+            var inicio = this.Entrada > desde ? this.Entrada : desde;
+            var fin = Salida.Value < hasta ? Salida.Value : hasta;
+            return fin > inicio ? fin - inicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// TiempoTrabajadoEntre as decimal hours rounded to two places.
+        /// </summary>
+        public double? HorasTrabajadasEntre(DateTime desde, DateTime hasta)
+        {
+            var tiempo = TiempoTrabajadoEntre(desde, hasta);
+            if (!tiempo.HasValue) return null;
+            return Math.Round(tiempo.Value.TotalHours, 2);
+        }
+
+        /// <summary>
+        /// The worked time of each calendar day, in date order and keyed by the day at midnight.
+        /// Days without worked time are left out. Null for open and absence records. For example,
+        /// a shift from 22:00 to 06:00 gives 2:00 for the first day and 6:00 for the second.
+        /// </summary>
+        public IDictionary<DateTime, TimeSpan> TiempoTrabajadoPorDia()
+        {
+            if (!Cerrada) return null;
+            if (EsRegistroFalta) return null;
+            var porDia = new SortedDictionary<DateTime, TimeSpan>();
+            // An exit at exactly midnight does not reach the day that starts there.
+            for (var dia = this.Entrada.Date; dia < Salida.Value; dia = dia.AddDays(1))
+            {
+                var tiempo = TiempoTrabajadoEntre(dia, dia.AddDays(1));
+                if (tiempo > TimeSpan.Zero)
+                    porDia.Add(dia, tiempo.Value);
+            }
+            return porDia;
         }
     }
 }
